Resync starts preparing the user data folder while the multifolder database connection may still be open, because only login releases that one. In both paths, a failure while releasing one connection also leaves the remaining ones open. Login and resync should release the same set of connections, namely sync, notification and multifolder, before anything on disk is touched, and a failure in one must not keep the others from being released. Such a failure must still stop the setup and reach the caller; if several fail, surfacing one of them is enough. Otherwise the steps and their order stay as they are.

Both entry points begin by letting go of open connections, but each carries its own copy of that step and the copies differ. SetupOnLogin calls Dispose on _syncDbConnectionManager and _notificationDbConnectionManager, then DisposeConnection on _multifolderFeatureContext. SetupOnResync does the first two and goes straight on to PrepareUserDataFolderForResync. The comment there says the folder work runs only after the sync and notification connections are released, which is accurate and shows the gap: the third connection is not considered at all.

That matters more at resync than at login, because resync is the path that prepares the user data folder. I infer from the name that this probably moves or clears files under it. If the multifolder database lives there, an open connection could block that work or keep pointing at a file that is no longer the current one. Where that database is stored still has to be checked, but holding the connection across this step has no visible purpose, and login already treats it as something to drop before setup.

The second weakness is common to both paths. The release calls are plain consecutive statements, so an exception from the first skips the rest. The setup is abandoned, which is right, yet the connections after the failing one stay open. At login these belong to an earlier session, as the comment above the calls says, so a failed login can leave the previous session's notification and multifolder connections alive for no reason connected to the actual fault.

The smallest repair would be to copy the DisposeConnection line into SetupOnResync. I don't want to stop there, because the two lists drifted apart precisely by being written twice, and the failure handling would then have to be written twice as well. One private method, ReleaseDbConnections, holds the whole list and both paths call it first. I leave the remaining steps in their own methods: login and resync do different things after the release, and folding them into a single parameterised sequence would hide that difference without fixing anything.

Inside the method I nest try and finally instead of catching. Each later release sits in a finally block, so it is attempted whatever happened before it, and the exception carries on to the caller without being wrapped. Gathering failures into an AggregateException would report more, but it would change the exception type that a caller sees for a single failure today. The price of the nesting is that when two releases fail, the later exception replaces the earlier one. I accept that, since either one stops the setup, and I state it in the comment.

Take a resync with all three connections open and no failures. Under the present lines the sync and notification connections are closed, and PrepareUserDataFolderForResync runs with the multifolder one still open. With the new lines all three are released in the order sync, notification, multifolder, and only then does the folder step run, followed by ResetIsSelectiveSyncFlag as before. Now take a login where the sync manager's Dispose throws an IOException. Today the other two releases never happen and the IOException leaves SetupOnLogin. Afterwards both are still attempted, and if they succeed the same IOException leaves SetupOnLogin.

There is one new way for resync to stop early: if DisposeConnection throws, the folder is not prepared and the selective-sync flag is not cleared. I think that is the right result, as it matches what already happens when either of the other two releases fails. I also rely on the multifolder connection being opened again when next needed. Login already drops it and carries on, so this is probably so, but it should be confirmed for code that keeps running through a resync.

Nothing changes for callers in terms of shape. The class is registered with the container as ISessionSetupService, and the constructor and both public signatures stay as they are, so that registration keeps working. The header comment does need rewording, because it presents the multifolder release as something only login does. The comment in the resync path has to cover all connections too.

Tests should pin the order with recording fakes: at resync, the multifolder release comes before PrepareUserDataFolderForResync. For both paths, a throwing sync release should still lead to one call on each of the other two, with the same exception reaching the caller. At resync the folder step must not have run in that case. A throwing multifolder release at resync deserves its own case, since that call is new to the path. A last one can make the sync and multifolder releases both throw and expect the multifolder exception.

@@ -1,9 +1,10 @@
 /*
- * Prepares the per-account local state at login and at resync. Both paths first dispose open
- * database connections, then ensure the user database folder exists and initialize the account's
- * databases. Login also disposes the multifolder connection and records on the cached user whether
- * this is a reinstall; resync instead prepares the user data folder and clears the selective-sync
- * flag before the databases are set up again.
+ * Prepares the per-account local state at login and at resync. Both paths first release the same
+ * database connections (sync, notification and multifolder), then ensure the user database folder
+ * exists and initialize the account's databases. A connection that fails to release stops the
+ * setup, but the others are still released. Login also records on the cached user whether this is
+ * a reinstall; resync instead prepares the user data folder and clears the selective-sync flag
+ * before the databases are set up again.
  */
 using Common.DB.Models;
 using Common.UserManagement;
@@ -33,11 +34,9 @@
 
         public void SetupOnLogin(bool isNewUser)
         {
-            // Connections from an earlier session are released before any database is set up again
+            // Connections from an earlier session must be gone before any database is set up again
             // below.
-            _syncDbConnectionManager.Dispose();
-            _notificationDbConnectionManager.Dispose();
-            _multifolderFeatureContext.DisposeConnection();
+            ReleaseDbConnections();
 
             // setup local paths and databases
             #region Local Paths and DBs
@@ -51,10 +50,9 @@
         }
         public void SetupOnResync()
         {
-            _syncDbConnectionManager.Dispose();
-            _notificationDbConnectionManager.Dispose();
-            // Runs only after the sync and notification connections are released, and before the
-            // folder is ensured again.
+            ReleaseDbConnections();
+            // Runs only after all database connections are released, and before the folder is
+            // ensured again.
             _appInfrastructureService.PrepareUserDataFolderForResync();
             ResetIsSelectiveSyncFlag();
 
@@ -62,6 +60,28 @@
             _appInfrastructureService.EnsureUserDbFolder();
             _appInfrastructureService.InitializeDbsForAccount();
             #endregion
+        }
+
+        // The one list of connections to let go of before the account's local state is touched.
+        // Every release is attempted even if an earlier one throws. The exception still reaches the
+        // caller, so setup does not continue; if several releases throw, the last one is reported.
+        private void ReleaseDbConnections()
+        {
+            try
+            {
+                _syncDbConnectionManager.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    _notificationDbConnectionManager.Dispose();
+                }
+                finally
+                {
+                    _multifolderFeatureContext.DisposeConnection();
+                }
+            }
         }
 
         private void ResetIsSelectiveSyncFlag()
